Some inputs on the palette, gradient and division rows are wired to something other than a slider, such as an expression or a panel. For these the panel shows an ordinary editable field holding the input's stored number, not the one it receives. Typing there adds an undo step and a re-solve but changes nothing. The base colour button and the single/multiple colour toggle accept clicks just as uselessly. Such inputs should show the value they actually receive, stay current as the definition solves, and take no edits. The toggle should not be offered when the colour count is wired this way.

The panel treats an input as having two states: a slider drives it, or it holds its own value. PaletteNumberField looks through the sources for a GH_NumberSlider and, if it finds none, builds a text box on the input's persistent data. There is a third state, an input wired to an expression, a panel or another parameter, and it falls into the second branch. The comment above the loop already says that writing persistent data behind a wired source would have no effect, yet the code below it does exactly that.

Two things go wrong in that state. CurrentText reads only PersistentData, so the box shows whatever number was stored before the wire arrived, or "0" if nothing was. On commit, the new value goes into that same store, with an undo record and an expired solution. Grasshopper takes the input from its source anyway, so the model stays as it was and the user is left with a number that looks accepted.

Take a number input with 3 stored and an expression that delivers 4.5. Under the present lines the field reads "3". Typing 6 stores 6 and re-solves, the field reads "6", and the component still works with 4.5. Under the new lines the field reads "4.5" in grey and cannot be typed into, and the stored 3 is left alone for the day the wire is removed.

The base colour has the same hole. PaletteSeedControl mirrors a GH_ColourSwatch when one is wired, and otherwise always builds a clickable button. If the colour comes from some other component, the picker opens, and SetPaletteButtonColor replaces the persistent colour behind the wire. Nothing on the canvas changes except the undo history and one wasted solve.

SetPaletteCount is the third case. With no slider among the sources it clears and refills the Param_Integer's persistent data, whether or not the input is wired. The toggle that calls it asks for 1 or 3 colours. With a panel delivering 5, clicking "Use Single Color" stores 1, and the count stays 5.

SyncEditableNumberField already knows about this state and returns null for it, so its caller gets no field. I could copy that rule everywhere, but a palette or gradient row with its control missing would hide a value that matters to the result, and the code that wraps these fields, for example to append a unit, probably does not expect null. Showing the received value without letting it be edited says more and keeps every row in place. SyncEditableNumberField itself keeps returning null, now through the shared test, because its caller probably relies on that to leave the row out.

The other tempting route is to walk upstream until a slider turns up and edit that one. I reject it: an expression between slider and input means the number typed is not the number that arrives, and a source may have several sliders behind it. A relay with a single slider behind it would be a safe exception, but it still gets a read-only field here. That is honest, if less convenient.

For the displayed value I read the input's VolatileData, which holds what the last solution delivered after conversion to the input's own type. Integers print as they are, and floats use the same "0.##" format as the editable field, so 4.456 shows as "4.46". Rounding is harmless because this field never writes back. When several values arrive, the first one is shown, just as the persistent read takes the first. When nothing has arrived, the text is empty, since a "0" would again be an invented value.

A read-only value that goes stale would only be a slower version of the same problem. The slider boxes can be found through a map keyed by slider id, but an arbitrary source has no such entry. So the control listens to the document's SolutionEnd and rereads the input each time. It subscribes when it is loaded and unsubscribes when it is unloaded; otherwise each rebuild of the panel would leave another handler holding a dead control. Loading also refreshes at once, which covers solutions that ran while the control was off screen.

For the number I keep a TextBox with ReadOnly set instead of a label. It has the same width as the editable one, and its text can still be selected and copied. The colour becomes a plain painted strip without a click handler; it fills only if a GH_Colour has arrived and always draws its outline. I give it the same link key as the button, because the existing comment says linking logic identifies the control by that tag, and I have no reason to take that away from a wired seed.

There is also a timing gap. A field or button can be built while the input is free and the wire added afterwards; whether the panel always rebuilds in between still has to be checked. So the commit handler looks at SourceCount before anything else, and if a source exists it restores the text and writes nothing. CurrentText makes the same distinction, so pressing Escape shows the received value too. SetPaletteButtonColor treats a confirmed pick on a wired input the way it already treats one on an input that is not a Param_Colour.

With a computed count the toggle has nothing useful to do, so the base row is built without it. I prefer that to a disabled icon, since the toggle is drawn by FacetUiStyle and I would have to check that a disabled state looks any different. SetPaletteCount also returns early in that state, before it raises _isUpdatingValues, so any other path into it is harmless as well. A count driven by a slider keeps both the toggle and the clamped write to the slider.

Inputs that mix a slider with other sources stay as they are. The loop returns the slider's field at the first slider it meets, and the shared test calls an input computed only when it has sources and none of them is a slider. An input with no sources keeps its editable field and its writes to persistent data, including the check that skips a value equal to the stored one.

A test should pin the three states on one number input: no source gives an editable field with the stored value, a slider gives the slider's field, and any other source gives a read-only field with the delivered value. It should then change the source, solve again and expect the new text, with the persistent data untouched. For the palette, a count of 5 from a panel should give a base row without the toggle, and calling SetPaletteCount with 1 should leave the stored count alone. Last, a field built before wiring should refuse a commit made after it.

@@ -69,16 +69,22 @@
         // Editing: every control is a native Eto.Forms control. Text and numbers type straight into
         // plain fields (no popup windows).
         //   * A linked parameter is edited at its source slider.
-        //   * A float input is edited right in the panel.
+        //   * A float input without a source is edited right in the panel.
+        //   * A palette, gradient or division input fed by any other source shows the value it
+        //     receives, read-only. It is changed on the canvas.
         // ------------------------------------------------------------------
 
         /// <summary>
         /// Sets a palette's colour count: at the first slider driving the count input, otherwise in
-        /// the input's own persistent data.
+        /// the input's own persistent data. A count computed by any other source is left alone.
         /// </summary>
         private void SetPaletteCount(ColorPaletteComponentBase palette, int count)
         {
             var target = palette.Params.Input[1];
+            // Persistent data behind a wire is never read, so writing it would only cost an undo
+            // step and a re-solve.
+            if (IsComputedInput(target))
+                return;
             // This flag is raised around the write, so the change handlers ignore the solve events
             // that this edit causes.
             _isUpdatingValues = true;
@@ -119,15 +125,15 @@
         {
             // A float input driven by anything other than a slider has a computed value. It
             // returns null here, so no field is shown.
-            bool hasSlider = input.Sources.Any(s => s?.Attributes?.GetTopLevel?.DocObject is GH_NumberSlider);
-            if (!hasSlider && input.SourceCount > 0) return null;
+            if (IsComputedInput(input)) return null;
             return PaletteNumberField(input, false);
         }
 
         /// <summary>
         /// A number field for any recognized input: an integer parameter (point count etc.) or a
         /// float input (the color count on a color set). Sliders hosting either one are
-        /// detected and edited at the source instead.
+        /// detected and edited at the source instead. An input fed by any other source gets a
+        /// read-only field with the value it receives.
         /// </summary>
         private Control PaletteNumberField(IGH_Param input, bool integer)
         {
@@ -137,8 +143,15 @@
                 if (src?.Attributes?.GetTopLevel?.DocObject is GH_NumberSlider slider)
                     return SliderField(slider);
 
+            // Wired, but not to a slider: there is nothing here that the panel could edit.
+            if (input.SourceCount > 0)
+                return SourcedNumberField(input);
+
             string CurrentText()
             {
+                // A wire added after the field was built replaces the stored value.
+                if (input.SourceCount > 0)
+                    return SourcedNumberText(input);
                 if (integer)
                     return (input as Param_Integer)?.PersistentData.AllData(true).FirstOrDefault() is Grasshopper.Kernel.Types.GH_Integer n ? n.Value.ToString() : "0";
                 // Floats show up to two decimals. For example, 1.5 shows as "1.5" and 2.0 shows as
@@ -149,6 +162,13 @@
             var tb = new TextBox { Text = CurrentText(), Width = 40 };
             WireCommitOnBlurRevertOnEscape(tb, () =>
                 {
+                    // The input may have been wired since this field was built. The typed value
+                    // could not take effect then, so the field goes back to the received one.
+                    if (input.SourceCount > 0)
+                    {
+                        tb.Text = CurrentText();
+                        return;
+                    }
                     if (integer && input is Param_Integer intParam)
                     {
                         if (int.TryParse(tb.Text, out int v))
@@ -188,15 +208,102 @@
             return tb;
         }
 
+        private const string SourcedInputToolTip = "Driven by a wired source - change it on the Grasshopper canvas";
+
+        /// <summary>
+        /// True when an input is wired and none of its sources is a slider, so its value is
+        /// computed on the canvas and cannot be set from the panel.
+        /// </summary>
+        private static bool IsComputedInput(IGH_Param input) =>
+            input.SourceCount > 0 && !input.Sources.Any(s => s?.Attributes?.GetTopLevel?.DocObject is GH_NumberSlider);
+
+        /// <summary>
+        /// The first number a wired input received in the last solution, formatted like the
+        /// editable fields. Empty when nothing has arrived.
+        /// </summary>
+        private static string SourcedNumberText(IGH_Param input)
+        {
+            var received = input.VolatileData.AllData(true).FirstOrDefault();
+            if (received is Grasshopper.Kernel.Types.GH_Integer n) return n.Value.ToString();
+            if (received is Grasshopper.Kernel.Types.GH_Number d) return d.Value.ToString("0.##");
+            return received?.ToString() ?? "";
+        }
+
+        /// <summary>
+        /// A read-only field with the number a wired input receives, kept current after each solution.
+        /// </summary>
+        private static Control SourcedNumberField(IGH_Param input)
+        {
+            var tb = new TextBox
+            {
+                Text = SourcedNumberText(input),
+                Width = 40,
+                ReadOnly = true,
+                TextColor = Colors.Gray,
+                ToolTip = SourcedInputToolTip,
+            };
+            RefreshAfterSolutions(tb, input, () => tb.Text = SourcedNumberText(input));
+            return tb;
+        }
+
+        /// <summary>
+        /// A strip painted in the colour a wired input receives. It has no click handler, because
+        /// the colour can only be changed at its source.
+        /// </summary>
+        private static Control SourcedColorStrip(IGH_Param input)
+        {
+            var strip = new Eto.Forms.Drawable { Height = 21, ToolTip = SourcedInputToolTip };
+            strip.Paint += (sender, e) =>
+            {
+                var bounds = new Eto.Drawing.RectangleF(0, 0, strip.ClientSize.Width, strip.ClientSize.Height);
+                // Only the outline is drawn until the source has delivered a colour.
+                if (input.VolatileData.AllData(true).FirstOrDefault() is Grasshopper.Kernel.Types.GH_Colour received)
+                    e.Graphics.FillRectangle(Eto.Drawing.Color.FromArgb(received.Value.ToArgb()), bounds);
+                e.Graphics.DrawRectangle(new Eto.Drawing.Pen(Eto.Drawing.Color.FromArgb(unchecked((int)0xFF303030)), 1), new Eto.Drawing.RectangleF(0.5f, 0.5f, bounds.Width - 1, bounds.Height - 1));
+            };
+            RefreshAfterSolutions(strip, input, () => strip.Invalidate());
+            return strip;
+        }
+
+        /// <summary>
+        /// Runs the refresh whenever the input's document finishes a solution, for as long as the
+        /// control is loaded.
+        /// </summary>
+        private static void RefreshAfterSolutions(Control control, IGH_Param input, Action refresh)
+        {
+            var doc = input.OnPingDocument();
+            if (doc == null)
+                return;
+            void OnSolutionEnd(object sender, GH_SolutionEventArgs e) => refresh();
+            control.Load += (s, e) =>
+            {
+                // Detached first, so a control that loads twice is still refreshed only once.
+                doc.SolutionEnd -= OnSolutionEnd;
+                doc.SolutionEnd += OnSolutionEnd;
+                refresh();
+            };
+            // Without this, every panel rebuild would leave a handler on the document.
+            control.UnLoad += (s, e) => doc.SolutionEnd -= OnSolutionEnd;
+        }
+
         /// <summary>
         /// The base-color control: if a ColorSwatch hosts the parameter, its own control is
-        /// mirrored; otherwise a colour swatch button (#909).
+        /// mirrored; if any other source feeds it, the received colour is shown read-only;
+        /// otherwise a colour swatch button (#909).
         /// </summary>
         private Control PaletteSeedControl(IGH_Param seedInput)
         {
             foreach (var src in seedInput.Sources)
                 if (src?.Attributes?.GetTopLevel?.DocObject is GH_ColourSwatch swatch)
                     return ColorSwatchControl(swatch);
+
+            if (seedInput.SourceCount > 0)
+            {
+                var strip = SourcedColorStrip(seedInput);
+                // The same link key as the button below, so linking logic still finds the seed.
+                strip.Tag = LinkCandidateKey(seedInput);
+                return strip;
+            }
 
             // The button is declared before it is assigned, so the click callback can pass the
             // button itself to the colour setter.
@@ -220,12 +327,13 @@
 
         /// <summary>
         /// Picks a new seed colour and writes it as the input's only persistent value. A confirmed
-        /// pick on an input that is not a Param_Colour is treated like a cancel.
+        /// pick on an input that is not a Param_Colour, or that has been wired since the button was
+        /// built, is treated like a cancel.
         /// </summary>
         private void SetPaletteButtonColor(IGH_Param seedInput, Control button)
         {
             var dialog = new ColorDialog { Color = GetBaseColor(seedInput) };
-            if (dialog.ShowDialog(this) == DialogResult.Ok && seedInput is Param_Colour p)
+            if (dialog.ShowDialog(this) == DialogResult.Ok && seedInput is Param_Colour p && p.SourceCount == 0)
             {
                 p.RecordUndoEvent("Panel Palette Seed");
                 p.PersistentData.Clear();
@@ -253,12 +361,17 @@
             // readable label.
             if (string.IsNullOrEmpty(pname) || pname.Equals("Color", StringComparison.OrdinalIgnoreCase) || pname.Equals("Color Set", StringComparison.OrdinalIgnoreCase)) pname = "Colour";
 
-            var modeToggle = FacetUiStyle.PreviewIconButton(expanded ? FacetUiStyle.DrawSingleBucketIcon : FacetUiStyle.DrawPaletteIcon, () => SetPaletteCount(palette, expanded ? 1 : 3), tooltip: expanded ? "Use Single Color" : "Apply Multiple Colors", onBeforeClick: CommitPendingField);
+            var baseCells = new TableRow(
+                new TableCell(FacetUiStyle.CenterVerticallyStretched(PaletteSeedControl(palette.Params.Input[0])), scaleWidth: true));
+            // A computed count cannot be switched from here, so the toggle is left out.
+            if (!IsComputedInput(palette.Params.Input[1]))
+            {
+                var modeToggle = FacetUiStyle.PreviewIconButton(expanded ? FacetUiStyle.DrawSingleBucketIcon : FacetUiStyle.DrawPaletteIcon, () => SetPaletteCount(palette, expanded ? 1 : 3), tooltip: expanded ? "Use Single Color" : "Apply Multiple Colors", onBeforeClick: CommitPendingField);
+                baseCells.Cells.Add(new TableCell(FacetUiStyle.CenterVertically(modeToggle)));
+            }
 
             var baseRow = new TableLayout { Spacing = new Size(6, 0) };
-            baseRow.Rows.Add(new TableRow(
-                new TableCell(FacetUiStyle.CenterVerticallyStretched(PaletteSeedControl(palette.Params.Input[0])), scaleWidth: true),
-                new TableCell(FacetUiStyle.CenterVertically(modeToggle))));
+            baseRow.Rows.Add(baseCells);
             AddControlRow(body, expanded ? "Base Colour" : pname, baseRow);
 
             if (!expanded)
